Array2D inputs to ExecuteTransaction are accepted only as object[,] or a two-dimensional array of a reference type. A caller holding int[,] or double[,] values, or rows built up as a jagged array, gets an InvalidCastException and has to copy everything into object[,] first. Any two-dimensional array, and any jagged array, should be accepted. The request sent to the server must stay exactly as it is today.

When a parameter has both Rows and Cols set, ExecuteTransactionToXML takes the case 2 branch. It casts the input value straight to Object[,] and reads each cell with Row_2d[var, ij]. That cast only succeeds for object[,] or, through array covariance, for a two-dimensional array of a reference type such as string[,]. An int[,], bool[,] or double[,] is not an Object[,], so the cast throws InvalidCastException, and nothing in ExecuteTransaction catches it. The one-dimensional branch already avoids this by going through Array and GetValue, which is why int[] works there. The two branches behave differently for no good reason.

The fix copies the one-dimensional approach. Row_2d becomes an Array, which every array type converts to, and each cell is read with GetValue(var, ij). That covers value-type element arrays with no per-type code. Jagged input such as object[][] or double[][] is a common way to build rows one at a time, and it fits the same branch. When the value has Rank 1, each outer element is cast to Array and its cell is read with GetValue(ij). I reuse Row_1d, which is already declared as Array and unused in this case, to hold the current row, so no new locals are needed. I considered converting to Object[,] before the loop, but that means allocating and copying the data, while GetValue reads it in place.

The serialized output does not change. Every cell still goes through Convert.ToString with the invariant culture into a Col under a Row, so the server sees the same request. For example, with Rows 2 and Cols 2, new int[,] { { 1, 2 }, { 3, 4 } } throws InvalidCastException today. After the change it produces Row elements holding Col 1, 2 and Col 3, 4. The jagged new object[][] { new object[] { "a", "b" }, new object[] { "c", "d" } } also throws today, and after the change it produces the same shape with a, b and c, d. An existing object[,] gives identical text through GetValue.

Error cases move a little. A value that is not an array at all still fails the cast with InvalidCastException, and so does an object[] whose elements are not arrays, when the inner cast runs. A null value still throws NullReferenceException, now when Rank is read. A jagged array with a null row also throws NullReferenceException. A row or array that is too short throws IndexOutOfRangeException from GetValue, just as the indexer does today. A rank-three array now fails with an ArgumentException from GetValue instead of an InvalidCastException. The comment on case 2 says the value must be an array of objects or of a reference type, so it has to be rewritten to describe the accepted shapes.

A test should send an int[,] and a jagged object[][] for an Array2D parameter and check that the request XML matches what the equivalent object[,] produces. It should also check that a double[,] cell holding 1.5 is written as "1.5".

@@ -385,7 +385,7 @@
             int[] Rows,Cols;
             int Count;           
             Array Row_1d;
-            Object[,] Row_2d;
+            Array Row_2d;
 
             string xmlreq = UserProvider.TransactionMetaData(TransactionName);
             Msg = null;
@@ -441,17 +441,20 @@
                         }
                         break;
                     case 2:
-                        // The value must be a two-dimensional array of objects or of a reference
-                        // type, at least Rows by Cols.
-                        Row_2d = (Object[,])InputValues[Index];
+                        // The value must be a two-dimensional array of any element type, such as
+                        // object[,] or int[,], or a jagged array such as object[][], at least Rows
+                        // by Cols.
+                        Row_2d = (Array)InputValues[Index];
                         for (var = 0; var < Rows[Index]; var++)
                         {
                             subinput = xDoc.CreateNode(XmlNodeType.Element, "Row", "");
                             subinput = InputValue.AppendChild(subinput);
+                            // A jagged value holds each row as its own array.
+                            Row_1d = (Row_2d.Rank == 1) ? (Array)Row_2d.GetValue(var) : null;
                             for (ij = 0; ij < Cols[Index]; ij++)
                             {
                                 subinput2 = xDoc.CreateNode(XmlNodeType.Element, "Col", "");
-                                subinput2.InnerText = Convert.ToString(Row_2d[var, ij], CultureInfo.InvariantCulture);
+                                subinput2.InnerText = Convert.ToString((Row_2d.Rank == 1) ? Row_1d.GetValue(ij) : Row_2d.GetValue(var, ij), CultureInfo.InvariantCulture);
                                 subinput.AppendChild(subinput2);
                             }
                         }
